The Xlink comparison can only answer two fixed questions: did anything in its built-in set of properties change, with or without the expansion rules. Code that cares about one thing, such as whether only the writable flag moved, gets a yes for any other difference. Worse, links that differ just in Name or Root are reported as unchanged, and there is no way to ask about those two. Let callers choose which parts of two links are compared, with Name and Root among the choices. The two existing questions must keep giving exactly the answers they give today.

The checker has two public entry points, IsTargetChanged and IsChanged, and both pass into one private comparison whose only knob is the boolean bCheckRules. Everything else is fixed: GUID, ChangesetGuid, Writable, the two relative flags, then the repository specification. The result is a single yes or no, so a caller that gets a yes has no idea which property caused it and no means of narrowing the question.

There is also a silent gap. The header describes a link as a target repository, changeset and root, yet the chain of comparisons never reads Root, nor Name. Two links that agree on everything else and point at different roots come back as unchanged. That may well be what the present callers want, but nothing in the API says so, and somebody who does care about the root has to write a separate comparison by hand.

I don't want to fix that by adding Root to the default comparison. The server's tree diff treats two links as equal when IsChanged returns false, so widening the default would make it see changes where it sees none today. Name and Root therefore have to be available on request and stay outside what the existing two methods look at.

The natural step is to generalise the boolean. It already means "also include this part", for one part only, so a flags enum, XlinkAspects, extends the same idea to each part. IsTargetChanged passes Target and the two-argument IsChanged passes TargetAndRules, which is Target plus ExpansionRules. The three-argument comparison becomes public, since it is now the useful general form. The boolean version carries no access modifier and so is private to the class, which means replacing its parameter breaks nobody outside.

The alternative I considered is a method that returns the set of parts that differ. It reads nicely, but it has to evaluate every comparison, including the server one that goes through ServerLocator, even when the GUIDs already differ. If the existing methods were built on it they would lose their early exits, and they could reach a lookup they skip today. Keeping two parallel chains would avoid that at the price of duplication. Selecting the parts up front keeps one chain and its early returns.

Order matters for the same reason. I keep the comparisons in their present sequence: GUID, changeset, writable, relative server, relative repository, rules, and only then the specification, name and server. Name and Root go in after the rules, where neither predefined set selects them. For Target and TargetAndRules every condition that runs today still runs in the same position, so results and early exits are the same.

The relative flags need some thought. Each one decides whether its string is compared at all, so exposing the flag and the string as separate parts would invite nonsense, such as comparing names when one link is relative and the other is not. Repository therefore covers RelativeRepository together with the repository name, and Server covers RelativeServer together with the server. This also protects the shortcut of reading only the old link's flag: whenever a name or server comparison runs, its own flag has already been found equal. The comment there currently claims that both flags are equal, which stops being true when only one part is selected, so it has to be reworded.

The specification check is the other trap. Today a null RepSpec on exactly one side counts as a change, and that return sits outside any condition. If it stayed that way, a caller asking only about Writable would be told yes because of a missing specification. So the method returns false before that point when neither Repository nor Server is selected. When either is selected, a specification missing on one side still counts as a change, because there is nothing to compare the name or server against.

Take two links that match everywhere except Root, "/lib" on the old one and "/src" on the new one. Under the present lines both public methods return false. Under the new ones they still return false, while the selective call with XlinkAspects.Root returns true. Now take two links that differ only in ChangesetGuid. Today IsTargetChanged returns true and there is no way to learn that the writable flag is untouched. With XlinkAspects.Writable the new call skips the changeset, finds Writable equal, skips the remaining parts and returns false, whereas XlinkAspects.Changeset returns true.

Null links need a stated rule. The reference checks at the top stay ahead of any selection, so the same reference or two nulls means unchanged, and exactly one null means changed whatever was asked for, even with None. I think that is right, since a link that appears or disappears differs in every respect, but it may surprise someone, so the summary on the new public method says it. Two distinct non-null links compared with None are always unchanged.

Name and Root are compared with plain string inequality, the same way the repository name is. That makes the comparison case-sensitive and treats null and an empty string as different. Normalising paths here would be a guess about how roots are stored, and a caller who needs a looser match can still do that on its own side. The header comment also has to mention the selection and the fact that Name and Root are compared only on request.

Tests should first pin the existing behaviour: for a difference in each property, both old methods give the answers they give now, including false for Name and Root. Then each single flag should react to its own property and ignore all the others. The cases most worth writing out are a RepSpec that is null on one side with only Writable selected, which must be false, the same pair with Server selected, which must be true, and links differing in RelativeServer with only Repository selected, which must be false.

@@ -2,7 +2,8 @@
  * Describes an Xlink: a target repository, changeset and root, with flags for writability and for
  * a relative repository or server, plus optional branch expansion rules. Copy and CloneXlink
  * duplicate a link, giving the copy its own RepositorySpec and its own cloned rule objects.
- * XlinkChangedChecker compares two links field by field, either with or without the rules. Rule
+ * XlinkChangedChecker compares two links field by field, either with or without the rules, or only
+ * on the parts selected through XlinkAspects. Name and Root are compared only on request. Rule
  * lists are compared regardless of order by sorting copies on branch, target branch and user flag.
  * Repository name and server are skipped when the old link marks them relative.
  */
@@ -96,6 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// The parts of an Xlink that XlinkChangedChecker can compare.
+    /// </summary>
+    [Flags]
+    public enum XlinkAspects
+    {
+        None = 0,
+        Guid = 1 << 0,
+        Changeset = 1 << 1,
+        Writable = 1 << 2,
+
+        // Each of these covers the relative flag together with the value it governs.
+        Repository = 1 << 3,
+        Server = 1 << 4,
+
+        ExpansionRules = 1 << 5,
+
+        // Not part of the sets below: they are compared only when asked for.
+        Name = 1 << 6,
+        Root = 1 << 7,
+
+        Target = Guid | Changeset | Writable | Repository | Server,
+        TargetAndRules = Target | ExpansionRules
+    }
+
     public static class XlinkChangedChecker
     {
         /// <summary>
@@ -103,15 +129,19 @@
         /// </summary>
         public static bool IsTargetChanged(Xlink oldXlink, Xlink newXlink)
         {
-            return IsChanged(oldXlink, newXlink, false);
+            return IsChanged(oldXlink, newXlink, XlinkAspects.Target);
         }
 
         public static bool IsChanged(Xlink oldXlink, Xlink newXlink)
         {
-            return IsChanged(oldXlink, newXlink, true);
-        }
-
-        static bool IsChanged(Xlink oldXlink, Xlink newXlink, bool bCheckRules)
+            return IsChanged(oldXlink, newXlink, XlinkAspects.TargetAndRules);
+        }
+
+        /// <summary>
+        /// Compares only the selected aspects. Exactly one null link counts as changed whatever
+        /// the selection is.
+        /// </summary>
+        public static bool IsChanged(Xlink oldXlink, Xlink newXlink, XlinkAspects aspects)
         {
             // The same reference, including both null, means unchanged; exactly one null means
             // changed.
@@ -121,23 +151,38 @@
             if (oldXlink == null || newXlink == null)
                 return true;
 
-            if (oldXlink.GUID != newXlink.GUID)
-                return true;
-
-            if (oldXlink.ChangesetGuid != newXlink.ChangesetGuid)
-                return true;
-
-            if (oldXlink.Writable != newXlink.Writable)
-                return true;
-
-            if (oldXlink.RelativeServer != newXlink.RelativeServer)
-                return true;
-
-            if (oldXlink.RelativeRepository != newXlink.RelativeRepository)
-                return true;
-
-            if (bCheckRules &&  AreExpansionRulesChanged(oldXlink.ExpansionRules, newXlink.ExpansionRules))
-                return true;
+            bool bCheckRepository = Includes(aspects, XlinkAspects.Repository);
+            bool bCheckServer = Includes(aspects, XlinkAspects.Server);
+
+            if (Includes(aspects, XlinkAspects.Guid) && oldXlink.GUID != newXlink.GUID)
+                return true;
+
+            if (Includes(aspects, XlinkAspects.Changeset) &&
+                oldXlink.ChangesetGuid != newXlink.ChangesetGuid)
+                return true;
+
+            if (Includes(aspects, XlinkAspects.Writable) && oldXlink.Writable != newXlink.Writable)
+                return true;
+
+            if (bCheckServer && oldXlink.RelativeServer != newXlink.RelativeServer)
+                return true;
+
+            if (bCheckRepository && oldXlink.RelativeRepository != newXlink.RelativeRepository)
+                return true;
+
+            if (Includes(aspects, XlinkAspects.ExpansionRules) &&
+                AreExpansionRulesChanged(oldXlink.ExpansionRules, newXlink.ExpansionRules))
+                return true;
+
+            if (Includes(aspects, XlinkAspects.Name) && oldXlink.Name != newXlink.Name)
+                return true;
+
+            if (Includes(aspects, XlinkAspects.Root) && oldXlink.Root != newXlink.Root)
+                return true;
+
+            // Only the repository and server aspects look at RepSpec.
+            if (!bCheckRepository && !bCheckServer)
+                return false;
 
             // Exactly one null RepSpec counts as changed.
             if (oldXlink.RepSpec == null)
@@ -146,18 +191,23 @@
             if (newXlink.RepSpec == null)
                 return true;
 
-            // The relative flags are already known to be equal here, so the old link's flag
-            // decides for both.
-            if (!oldXlink.RelativeRepository &&
+            // The relative flag of each selected aspect is already known to be equal here, so the
+            // old link's flag decides for both.
+            if (bCheckRepository && !oldXlink.RelativeRepository &&
                 oldXlink.RepSpec.Name != newXlink.RepSpec.Name)
                 return true;
 
             // Servers are compared through ServerLocator rather than by plain string equality.
-            if (!oldXlink.RelativeServer &&
+            if (bCheckServer && !oldXlink.RelativeServer &&
                 !ServerLocator.Get().AreSameServer(oldXlink.RepSpec.Server, newXlink.RepSpec.Server))
                 return true;
 
             return false;
+        }
+
+        static bool Includes(XlinkAspects aspects, XlinkAspects aspect)
+        {
+            return (aspects & aspect) != 0;
         }
 
         static bool AreExpansionRulesChanged(
